A line segment can only report the upright box around itself. For a slanted line most of that box is empty, so code that wants to know whether a position, such as a mouse click, falls on the line gets a yes for places well away from it. Let a segment say how far a point is from its centre line, and whether a point lies on its stroke within a tolerance the caller chooses. It must work for any direction, and for a segment whose two ends coincide. Existing results, including the bounds, must stay as they are.

The only geometric answer this class gives about the area it covers is Bounds. That property orders the coordinates and returns an upright rectangle widened by half of Thickness on every side. It is a sound answer to "how much room does this need", but a poor one to "is this position on the line". The more a segment slants, the more of the rectangle is background.

The comment in Bounds already holds a good example: the segment from (10,2) to (4,8) with Thickness 2 has the box (3, 1, 8, 8). The position (4,2) lies inside that box, so a caller working from Bounds alone takes it for a hit. The nearest position on the centre line is (7,5), which is 3 away in each direction, or about 4.24 in all, while the stroke reaches only 1 from the centre. With the new test and a tolerance of 0, (4,2) is a miss. The position (8,5) is nearest to (7.5,4.5), about 0.71 away, and is a hit.

The obvious cheap alternative is to make Bounds tighter, but no upright rectangle can follow a slanted line, so the empty corners would remain. It would also be risky. The shape definitions read Left, Right, Top and Bottom from the bounds of their bars to find a centre before shifting them, so any different rectangle would move finished shapes. I leave the returned rectangle exactly as it is and only add to the comment that a slanted segment fills a band of it.

What I want instead is the distance from a point to the segment, not to the endless line through it. I project the point on the direction from (X0,Y0) to (X1,Y1), which gives a fraction of the way along, and clamp that to the range 0 to 1. Without the clamp, a position far beyond an end but in line with the segment would count as lying on it. The distance then runs to the position at that fraction. Swapping the two ends turns the fraction round but names the same nearest position, so direction does not matter.

Clamping means the ends behave as if they were round with a radius of half the stroke. A test with square ends is possible too, but I don't know which cap the painter's pen uses, and that still has to be checked if someone needs exact ends. Round ends fit what is here: with no tolerance, the accepted area never reaches past the box that Bounds reports, since both extend half of Thickness beyond each end. For a flat segment from (0,0) to (10,0) with Thickness 2, (11,0) is just accepted and (11,1) is not.

A segment with both ends in one place needs its own branch. The squared length is then zero and the projection would divide zero by zero, which gives NaN, and a comparison with NaN is always false, so even a click right on the dot would miss. Returning the fraction 0 there makes the distance that to the shared point. With both ends at (5,5) and Thickness 4, (6,6) is about 1.41 away and counts, while (7,7) is about 2.83 away and does not.

I do the arithmetic in double and hand back a float, because the products of coordinate differences lose digits sooner than the coordinates do, and callers of this class work in float. The tolerance is a required argument added to half of Thickness. Thin lines are hard to hit exactly, and the right slack depends on the caller's units, so a built-in value would only be a guess. With a tolerance of 3.5 the earlier (4,2) does become a hit, as the limit is then 4.5.

Both methods read the fields at the moment of the call. ScaleLineThickness multiplies Thickness in place, so the accepted band follows a change of scale without any cached state to refresh. The price is that the caller has to pass the point in the same coordinates the segment has at that time, and I say so in the header comment. Math needs the System namespace, so that import comes along. The base class probably has no member called HitTest or DistanceTo, but that is worth a check, since a clash would give a hiding warning.

Tests should pin the slanted example on both sides of the decision, the same segment with its ends swapped, a position beyond each end, the coinciding ends, and one case that only a tolerance turns into a hit. One more should hold Bounds to (3, 1, 8, 8) for the commented example, because other shapes rely on it.

@@ -1,8 +1,11 @@
 /*
  * A straight segment from (X0,Y0) to (X1,Y1) with a stroke thickness. Rotation passes both end
  * points through the matrix together. Shift-and-scale maps each coordinate from the shape origin
- * to the target origin and leaves the thickness to ScaleLineThickness.
+ * to the target origin and leaves the thickness to ScaleLineThickness. DistanceTo measures a
+ * point against the centre line and HitTest against the stroke, both in the coordinates the
+ * segment has at that moment and with the ends taken as round.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -14,7 +17,7 @@
                        X1,
                        Y0,
                        Y1,
-                       Thickness;
+                       Thickness;   // Full stroke width, half of it on each side of the line.
 
         protected override void ApplyRotation(Matrix mRotation)
         {
@@ -51,9 +54,44 @@
                     y0 = temp;
                 }
                 // Widens the box by half the stroke on each side: (10,2)-(4,8) with Thickness 2
-                // gives (3, 1, 8, 8).
+                // gives (3, 1, 8, 8). A slanted segment fills only a band of this box; HitTest
+                // tells that band from the empty corners.
                 return new RectangleF(x0 - Thickness / 2.0f, y0 - Thickness / 2.0f, x1 - x0 + Thickness, y1 - y0 + Thickness);
             }
+        }
+
+        // Distance from pt to the nearest position on the centre line between the two ends. The
+        // thickness plays no part: (10,2)-(4,8) and pt (4,2) give about 4.24.
+        public float DistanceTo(PointF pt)
+        {
+            double fraction = NearestFraction(pt);
+            double dx = X0 + fraction * ((double)X1 - X0) - pt.X;
+            double dy = Y0 + fraction * ((double)Y1 - Y0) - pt.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // Tells whether pt lies on the stroke or at most tolerance away from its edge. The
+        // tolerance is in the same units as the coordinates; 0 accepts the stroke alone.
+        public bool HitTest(PointF pt, float tolerance)
+        {
+            return DistanceTo(pt) <= Thickness / 2.0f + tolerance;
+        }
+
+        // How far along the segment the position nearest to pt lies: 0 at (X0,Y0), 1 at (X1,Y1).
+        private double NearestFraction(PointF pt)
+        {
+            double dx = (double)X1 - X0;
+            double dy = (double)Y1 - Y0;
+            double lengthSquared = dx * dx + dy * dy;
+            // With both ends in one place there is no direction to project on, and every
+            // fraction names that same point.
+            if(lengthSquared == 0.0)
+            {
+                return 0.0;
+            }
+            double fraction = (((double)pt.X - X0) * dx + ((double)pt.Y - Y0) * dy) / lengthSquared;
+            // Beyond either end, the end itself is the nearest position.
+            return Math.Max(0.0, Math.Min(1.0, fraction));
         }
 
         public override void ScaleLineThickness(float scale)
